Delegating rights with a date range sends a period to the server that does not match what the user picked. If the end date is a plain day with no time, the delegation stops at midnight at the start of that day, so the last chosen day is lost. Picking the same day for start and end gives a period of zero length. Nothing stops the start from coming after the end, so an inverted range is sent as it stands. The chosen end day should count in full, the two dates should stay in order, and a backwards period should never reach the server.

Today `DateFrom` and `DateTo` are plain nullable properties whose setters only call `SetPropertyChanged`. `DelegateRights` turns a missing `DateFrom` into `DateTime.MinValue` and a missing `DateTo` into `DateTime.MaxValue`. Set values go to `DelegatedUserRepository.DelegateRights` unchanged. No step interprets what the dates mean as a period, and no step checks that they relate to each other.

The names and the nullable types suggest these properties are bound to date pickers on the page. Probably the values arrive as midnight of the chosen day. Under that reading the end bound is off by almost a whole day. If the user picks 10 May to 12 May, the current code sends 10 May 00:00 to 12 May 00:00, so 12 May is not covered at all. If the user picks 10 May for both, it sends 10 May 00:00 to 10 May 00:00, an empty window. That is certainly not a one-day delegation. After the fix, the same inputs send 10 May 00:00 to 12 May 23:59:59, and 10 May 00:00 to 10 May 23:59:59.

I only want to stretch `DateTo` when it carries no time of day. If some caller sets an explicit time, such as 12 May 15:30, that time is meant literally and stays as given. A midnight value is taken as "this whole day". I put this in a small private static helper next to `DelegateRights`. That way the rule lives in one place and the method body stays readable. I pick one second before the next midnight rather than one tick. A value like 23:59:59.9999999 can be rounded up to the next day by a coarser date type on the server side, which would quietly add a day. Losing the last second of the day is the safer error. `DateTime.MaxValue.Date` needs its own case, because adding a day to it would throw. For that day the helper returns `DateTime.MaxValue` directly, which matches the existing open-ended value.

The second weakness is ordering. Nothing keeps `DateFrom` at or before `DateTo`, so a user who sets the start to 12 May and then the end to 10 May gets an inverted range sent as is. I could validate only inside `DelegateRights`. But then the page would show a generic failure with no sign of what went wrong. Keeping the pair consistent as it is edited is friendlier, so I do that in the setters. When `DateFrom` moves past the day of `DateTo`, `DateTo` is pulled to the start of the new start day. When `DateTo` moves before the day of `DateFrom`, `DateFrom` is pulled to the start of the new end day. In both cases the value the user just picked wins, and the other bound collapses onto the same day. I set it to the other bound's `.Date`, a midnight value. Through the end-of-day rule that makes it a full one-day delegation instead of a zero-length or partial one. Clearing the other bound would have been simpler, but a cleared `DateTo` means open-ended. That would silently grant far more than the user asked for.

The setters compare by `.Date`, not by full value. A start of 10 May 14:00 with an end of 10 May 00:00 is a valid whole-day end once `DelegateRights` stretches it, so it must not trigger an adjustment. The mutual writes cannot loop. After `DateFrom` assigns `DateTo` a value on the same day, the `DateTo` setter sees equal days and does nothing more. The same holds the other way round.

Even with the setters, one case can still be inverted: both dates on the same day with explicit times where the end is earlier than the start, for example 10 May 14:00 to 10 May 09:00. `DelegateRights` therefore compares the final `dateFrom` and `dateTo` after stretching. If the end is before the start, it returns false without calling the repository. That keeps the method's contract: a bool, with false meaning the delegation did not happen. The page already treats false as failure. I rewrite the comment at the top of `DelegateRights` to describe the whole-day rule and the early false, so it no longer implies that set dates are sent untouched. I also extend the file's header comment with a sentence on how the range is kept.

The rest stays as it is. Open-ended bounds still map to `DateTime.MinValue` and `DateTime.MaxValue`. `SelectedUser.Id` is still read directly, and the `SUCCESS` handling and its comment are untouched. `LoadUsers`, `AllUsers` and the `SelectedUser` setter are not involved, so everything the page does with them behaves exactly as before.

Tests should pin down several cases. A null `DateTo` still sends `DateTime.MaxValue`. A midnight `DateTo` is sent as 23:59:59 of the same day, and a `DateTo` with a time keeps that time. A `DateTo` on the last representable day yields `DateTime.MaxValue` without throwing. Setting `DateTo` before the day of `DateFrom` moves `DateFrom` to midnight of that day, and the reverse moves `DateTo`. Two same-day values with the end time before the start time make `DelegateRights` return false without reaching the repository.

@@ -2,6 +2,8 @@
  * Lets the user pick another user and an optional date range, then delegates rights to them
  * through DelegatedUserRepository. LoadUsers fills AllUsers. Choosing SelectedUser also updates
  * the shown name and IsUserSelected, and DelegateRights then sends the request.
+ * The date range is kept in order while it is edited, and a DateTo without a time of day
+ * covers that whole day when it is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,14 +55,32 @@
         public DateTime? DateFrom
         {
             get => _dateFrom;
-            set => SetPropertyChanged(ref _dateFrom, value);
+            set
+            {
+                SetPropertyChanged(ref _dateFrom, value);
+                // A start after the day of DateTo pulls DateTo to the start of the same day,
+                // so the range never runs backwards and still covers that one day.
+                if (_dateFrom.HasValue && _dateTo.HasValue && _dateTo.Value.Date < _dateFrom.Value.Date)
+                {
+                    DateTo = _dateFrom.Value.Date;
+                }
+            }
         }
 
         private DateTime? _dateTo;
         public DateTime? DateTo
         {
             get => _dateTo;
-            set => SetPropertyChanged(ref _dateTo, value);
+            set
+            {
+                SetPropertyChanged(ref _dateTo, value);
+                // An end before the day of DateFrom pulls DateFrom to the start of the same day,
+                // so the range never runs backwards and still covers that one day.
+                if (_dateFrom.HasValue && _dateTo.HasValue && _dateFrom.Value.Date > _dateTo.Value.Date)
+                {
+                    DateFrom = _dateTo.Value.Date;
+                }
+            }
         }
 
         public ICommand DeleteCommand { get; set; }
@@ -82,14 +102,28 @@
         public async Task<bool> DelegateRights()
         {
             // Missing bounds become open-ended: no DateFrom sends DateTime.MinValue and no DateTo
-            // sends DateTime.MaxValue. SelectedUser must be set, because its Id is read directly.
+            // sends DateTime.MaxValue. A DateTo without a time of day is sent as the end of that
+            // day. A range that still ends before it starts is not sent and gives false.
+            // SelectedUser must be set, because its Id is read directly.
             var dateFrom = DateFrom ?? DateTime.MinValue;
-            var dateTo = DateTo ?? DateTime.MaxValue;
+            var dateTo = DateTo.HasValue ? ToEndOfDay(DateTo.Value) : DateTime.MaxValue;
+            if (dateTo < dateFrom) return false;
             var results = await DelegatedUserRepository.DelegateRights(SelectedUser.Id, dateFrom, dateTo);
             if (results == null) return false;
             // Success needs a SUCCESS key whose value casts to true. A null reply or a missing key
             // gives false, and a value that is not a bool makes the cast throw.
             return results.TryGetValue("SUCCESS", out var success) && (bool) success;
         }
+
+        private static DateTime ToEndOfDay(DateTime date)
+        {
+            // A value with a time of day is meant literally and stays as it is.
+            if (date.TimeOfDay != TimeSpan.Zero) return date;
+            // The last day cannot move past itself; its end is DateTime.MaxValue.
+            if (date.Date == DateTime.MaxValue.Date) return DateTime.MaxValue;
+            // One second before the next midnight, so that rounding on the other side
+            // cannot carry the end into the following day.
+            return date.AddDays(1).AddSeconds(-1);
+        }
     }
 }
